The main menu repeats itself in how it gets into the game. Play and daily level each play the click sound and open the game view with their own StartGame callback, and they differ only in that callback. The rule for when the daily level is open is also written twice as a raw seconds comparison: once for the countdown label and once for the button. Each path should have one home, so that the countdown and the button cannot drift apart and a new way into the game cannot forget a step. Behaviour must stay exactly as it is today.

Two handlers in this menu do nearly the same thing. OnPlayClick plays the click sound, then asks the router to show the game view with a callback that calls StartGame(false, true). OnDailyLevelClick does the same two steps with StartGame(true) in the callback. The file's header comment says as much: the two differ only in the flags passed to StartGame. That sameness lives only in that comment, though. The two-step sequence is copied by hand, so any later change to how the menu enters the game has to be made twice.

The second copy is the daily-level rule. DailyLevelSecondsLeft returns the delay minus the elapsed time, rounded up. Its own comment says zero or below means the daily level is available. Update turns that into "show the label when secondsLeft > 0", and OnDailyLevelClick turns it into "bail out when DailyLevelSecondsLeft() > 0". Both agree today, but nothing makes them agree. If one ever became ">= 0" or gained a grace margin, the label could hide while the button still refused, or the other way round. I want the comparison written once and named.

For the game launch I'll add a private helper that takes the start action. It plays the click sound, then calls ShowGameView(null, ...) with a callback that runs the action. The two handlers then shrink to one line each: Play passes a lambda that calls StartGame(false, true), and daily level passes one that calls StartGame(true). I thought about a helper taking a boolean for "daily", with the StartGame choice made inside. But the two calls don't just flip one flag. Play passes two arguments and daily passes one, and I don't want to guess what the second parameter's default is. Passing the exact call as an Action keeps each handler's StartGame call character for character and avoids guessing.

There is one detail about the delegate type. I don't know for sure that ShowGameView's second parameter is declared as System.Action; it could be some other parameterless delegate. A lambda converts to any such type, but an Action variable would not. So the helper hands the router "() => startGame()" rather than startGame itself. That compiles whatever the declared type is. It also keeps the old timing: GameController.Instance is still looked up only when the router fires the callback, not when the button is pressed.

For the availability rule I'll add a small static method, IsDailyLevelAvailable, that takes the seconds left and returns secondsLeft <= 0. It takes the number rather than computing it. Update needs the same secondsLeft value both to decide visibility and to format the label, so it can't go back to the clock twice within one frame. OnDailyLevelClick just passes DailyLevelSecondsLeft() straight in. Update then computes isAvailable once, sets the label active to !isAvailable, and returns early when available. Otherwise it formats the text exactly as before, with the same localization key and the same TimeToStringFormat call. Update's per-frame comment stays true, because the value is still recomputed from the clock each frame.

Some concrete values, assuming a 24-hour delay as in the comment's example. After 23.5 hours, DailyLevelSecondsLeft gives ceil(86400 − 84600) = 1800. Today, 1800 > 0 shows the label and makes the button return early. Afterwards, IsDailyLevelAvailable(1800) is false, so the label is shown with the 1800-second text and the button still returns. After 24 hours and 10 seconds, the method gives ceil(−10) = −10. Today, −10 > 0 is false, so the label hides and the button proceeds. Afterwards, −10 <= 0 is true, with the same outcome.

The boundary is where a careless rewrite would slip, so I check it directly. At exactly the delay the result is 0. Today 0 > 0 is false, meaning available. Under the new rule 0 <= 0 is true, also available. With 0.4 seconds still to go, ceiling gives 1, which is not available in either version. With 0.4 seconds past, ceiling gives 0, available in both. The new predicate is the exact logical negation of the old "> 0" test, so every integer lands on the same side.

The order of side effects in OnDailyLevelClick has to survive. Today it checks availability, then plays the sound, then shows the game view, then deals with the tutorial flag and dialog. The helper plays the sound before calling the router, and the handler calls the helper before the tutorial block, so the sequence is unchanged. When the level is not yet available the handler still returns before any sound, just as now. OnPlayClick keeps the sound-then-router order too. The other buttons (packs, store, settings) keep their own one-line sound call. They don't share the game view path, and folding them in would be a separate change.

Nothing public moves. OnPlayClick, OnDailyLevelClick, UpdatePackProgressView and the public fields keep their names and signatures. The new members are private. The scene setup that adds this component, and PlayerSettings reaching into gameProgressArcView, work as before. The header comment does need adjusting: it should say that play and daily level share one launch path, and that the countdown and button share one availability rule. The new helpers get doc comments in the file's existing style.

A test, or a quick manual pass, should pin the boundary. With the last completion date set exactly DailyLevelDelayHours ago, the label should be hidden and the daily button should open the game. One second later in the other direction, the label should show and the button should do nothing, not even play the click sound. It should also confirm that each button still reaches its own StartGame call: Play with (false, true), and daily level with (true). The first daily level should still show its tutorial dialog only once.

@@ -2,8 +2,9 @@
  * Drives the main menu: each time it is enabled it refreshes the pack progress view from
  * PlayerSettings, and every frame it recomputes the time until the next daily level to show or
  * hide the countdown. The buttons play the click sound and hand off to the router, the store or
- * the dialogs. Play and daily level both open the game view and start the game once it is shown,
- * and they differ only in the flags passed to StartGame.
+ * the dialogs. Play and daily level both go through one helper that plays the click sound, opens
+ * the game view and starts the game once it is shown; they differ only in the StartGame call they
+ * pass. The countdown and the daily level button share one rule for when the daily level is open.
  */
 using System;
 using Fillword.Utils;
@@ -40,12 +41,14 @@
             // This is recomputed from the clock every frame and not cached, so the label hides
             // itself as soon as the delay runs out.
             var secondsLeft = DailyLevelSecondsLeft();
-            dailyLevelTimerText.gameObject.SetActive(secondsLeft > 0);
-            if (secondsLeft > 0)
+            var isAvailable = IsDailyLevelAvailable(secondsLeft);
+            dailyLevelTimerText.gameObject.SetActive(!isAvailable);
+            if (isAvailable)
             {
-                dailyLevelTimerText.text = string.Format(LocalizedStringHelper.Instance.LocalizedString("Menu.DailyLevel.Timer"),
-                    Fillwords.Utils.Utils.TimeToStringFormat(secondsLeft));
+                return;
             }
+            dailyLevelTimerText.text = string.Format(LocalizedStringHelper.Instance.LocalizedString("Menu.DailyLevel.Timer"),
+                Fillwords.Utils.Utils.TimeToStringFormat(secondsLeft));
         }
 
 
@@ -61,8 +64,7 @@
 
         public void OnPlayClick()
         {
-            SoundController.Instance.PlayClickSound();
-            RouterController.Instance.ShowGameView(null, () => GameController.Instance.StartGame(false, true));
+            OpenGameView(() => GameController.Instance.StartGame(false, true));
         }
 
         public void OnPacksClick()
@@ -77,12 +79,11 @@
         /// </summary>
         public void OnDailyLevelClick()
         {
-            if (DailyLevelSecondsLeft() > 0)
+            if (!IsDailyLevelAvailable(DailyLevelSecondsLeft()))
             {
                 return;
             }
-            SoundController.Instance.PlayClickSound();
-            RouterController.Instance.ShowGameView(null, () => GameController.Instance.StartGame(true));
+            OpenGameView(() => GameController.Instance.StartGame(true));
             if (!PlayerSettings.Instance.IsDailyLevelTutorialDialogShown)
             {
                 // The flag is set before the dialog opens, so later daily levels skip the
@@ -114,5 +115,26 @@
             // Zero or below means the daily level is available.
             return (int)Math.Ceiling(Consts.DailyLevelDelayHours * 3600 - passed.TotalSeconds);
         }
+
+        /// <summary>
+        /// The single rule for the daily level: it is open once no second of the delay is left,
+        /// so a result of zero or below from DailyLevelSecondsLeft counts as available. The
+        /// countdown label and the daily level button both ask this, so they cannot disagree.
+        /// </summary>
+        private static bool IsDailyLevelAvailable(int secondsLeft)
+        {
+            return secondsLeft <= 0;
+        }
+
+        /// <summary>
+        /// The shared way into the game from the menu: plays the click sound, opens the game view
+        /// and runs startGame once the view is shown. Play and daily level pass only their own
+        /// StartGame call.
+        /// </summary>
+        private void OpenGameView(Action startGame)
+        {
+            SoundController.Instance.PlayClickSound();
+            RouterController.Instance.ShowGameView(null, () => startGame());
+        }
     }
 }
